SetToAutorotate does nothing, so once a screen has been pinned the device can never turn it again, and portraitEvent and landscapeEvent are never raised, although callers ask for both. Make autorotation really work: portrait and either landscape side should follow the device, and listeners should hear once about each turn between portrait and landscape. Switches requested through the setters must stay silent and end autorotation until it is asked for again. Disable should silence listeners, and Enable should bring them up to date. DisenableAutoRotate must also hold LandscapeRight. iPad keeps ignoring SetToAutorotate.

The class promises two things: tell listeners when the screen goes between portrait and landscape, and let callers pin or release the orientation. Only the pinning half works. SetToAutorotate has an empty body, and so do Enable and Disable. Several screens call SetToAutorotate after pinning, one of them with a remark saying it switches to automatic rotation, so the intent is clear and the call simply has no effect.

The second half of the problem is the detection method. It is named Update1 and is private, and Unity only calls a per-frame method named Update. Unless something invokes it by its string name, which is improbable, none of its checks run and neither event is ever raised. Filling in SetToAutorotate alone would therefore turn the screen without telling the listener that has to rearrange itself, which is worse than today. The two have to be done together.

Simply renaming the method is not enough either. DisenableAutoRotate sets _isDisableRotate and nothing in the class clears it, so after one call the method would return early forever. The rename would also raise events for SetToLandscape and SetToPortrait, because those do not record anything in _last. Callers that pin the screen hear nothing today, and a handler firing because of their own request would be a surprise.

So I turn the switch around. Instead of a flag meaning "never again", I keep _isAutorotate, which SetToAutorotate sets and every pinning method clears. Update reports only while it is set. A caller that never asks for autorotation still gets no events, which limits the effect of bringing the method to life to exactly the code that asked for it.

The meaning of _last needs to be sharper. I treat it as the orientation the listeners are laid out for: the last one a setter asked for, or the last crossover reported. MarkPinned records the target there at the moment of the request. That matters because Screen.orientation may still report the old value for a while after an assignment, so reading it back inside SetToAutorotate would give a wrong baseline. SetToAutorotate therefore leaves _last alone.

Take a phone pinned with SetToPortrait and then released with SetToAutorotate, after which the user turns it to LandscapeRight. Under the present lines the second call does nothing and the screen stays portrait. Even if Update1 were run and saw LandscapeRight, it would store it in _last and match neither branch, so no event. Under the new lines _last is Portrait, toLandscape is true, IsLandscape(_last) is false, and landscapeEvent fires once.

Now let the same phone flip from LandscapeLeft to LandscapeRight and back. The present comparison is on the exact value, so on the way back to LandscapeLeft it would raise landscapeEvent a second time although the layout never left landscape. Comparing sides through IsLandscape returns early for both flips. Preview assigns a handler to landscapeEvent that probably opens an editor, and running that twice is not something I want.

Screen.orientation could also yield a value that is neither portrait nor landscape, such as AutoRotation itself. If that were stored, the next real turn would be compared against nonsense. The new condition returns before _last is touched when neither toPortrait nor toLandscape holds, so the last real orientation survives. It also makes a plain else safe for the landscape branch.

The two force flags become one. They are always set as opposites, and the target is already in _last, so _isForcing is enough. The present code waits passively for landscape and re-requests portrait only when the screen reports LandscapeLeft; a screen at LandscapeRight would be left waiting. The new branch repeats the request for _last whenever the screen reports something else, and clears the flag on arrival. The log line written on every pass of a forced portrait goes too, since it would now flood the console each frame.

Pending requests must not fight later ones. If ForceToPortrait is still waiting and SetToLandscape is called, the hold has to be dropped, or Update would drag the screen back. MarkPinned overwrites _isForcing each time, and both DisenableAutoRotate and SetToAutorotate clear it. Releasing the screen before a forced landscape has arrived can produce a portraitEvent followed by a landscapeEvent if the device is held sideways; the final state is right, so I accept that.

Enable and Disable deserve real bodies for the same reason as SetToAutorotate. Preview calls both and also installs the handlers, so it probably brackets its own lifetime with them. With other screens releasing the orientation too, a handler could otherwise run while its owner is away. Disable pauses only the reporting, not a forced switch in progress. _last stays put during the pause, so after Enable a single event follows if the side differs. I do not use the component's enabled property, because Awake turns that off on iPad and Enable must not undo it.

For the allowed sides I pick portrait and both landscape directions, and leave upside-down portrait off, since phones rarely want it. The settings are written before AutoRotation is requested, so that mode never starts with no permitted side. This makes LandscapeRight reachable, and DisenableAutoRotate currently reassigns only Portrait and LandscapeLeft. With everything switched off and no orientation assigned, a frozen LandscapeRight would be left undefined, so it gets its own branch there.

On iPad SetToAutorotate returns at once like its neighbours, which matches what it does there today. DisenableAutoRotate has no such check now and I leave that as it is, but the header comment claims every setter returns on iPad, so I word it correctly while updating it. SetToLandscape keeps leaving the autorotate settings untouched; assigning a fixed orientation is what locks the screen, and those settings only count under AutoRotation.

On a device, tests should pin down these points: no event after any of the four setters; one event per crossover after SetToAutorotate, for both landscape sides; none for a flip between them; one catch-up event after Disable, a turn and Enable; and a screen frozen at LandscapeRight that stays there and can be released again. The screens that call SetToAutorotate will now really turn, so their layouts in landscape still have to be checked, as do the orientations permitted in the player settings.

@@ -1,10 +1,10 @@
 /*
  * Tracks the device screen orientation, tells listeners when it changes between portrait and
- * landscape, and lets callers pin the screen to one orientation. Update1 compares
- * Screen.orientation against the last seen value and invokes portraitEvent or landscapeEvent only
- * on a change. The Force methods set a flag and request an orientation, and Update1 holds that
- * request until the screen reports it. On iPad the component disables itself and each public
- * setter returns without acting.
+ * landscape, and lets callers pin the screen to one orientation or hand it back to the device with
+ * SetToAutorotate. While autorotation is on, Update compares Screen.orientation with the side last
+ * in use and invokes portraitEvent or landscapeEvent only when it crosses over. The Force methods
+ * also have Update repeat their request until the screen reports it. On iPad the component disables
+ * itself and each public setter except DisenableAutoRotate returns without acting.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,8 @@
 public class AutoRotate : MonoBehaviour
 {
     /// <summary>
-    /// Invoked by Update1 for Portrait or PortraitUpsideDown; landscapeEvent fires only for
-    /// LandscapeLeft.
+    /// Invoked by Update for Portrait or PortraitUpsideDown; landscapeEvent fires for either
+    /// landscape side. Neither fires for a switch that one of the setters asked for.
     /// </summary>
     public System.Action portraitEvent;
     public System.Action landscapeEvent;
@@ -27,20 +27,22 @@
     public static AutoRotate instance;
     
     /// <summary>
-    /// Only DisenableAutoRotate sets this, and once it is set Update1 returns at its second check
-    /// on every call.
-    /// </summary>
-    bool _isDisableRotate;
-    /// <summary>
-    /// ForceToPortrait and ForceToLandscape set these two flags as opposites; Update1 clears each
-    /// one once the screen reports the matching orientation.
-    /// </summary>
-    bool _isForcePort;
-    bool _isForceLands;
+    /// Set by SetToAutorotate and cleared by every method that pins the screen. Update raises
+    /// events only while it is set.
+    /// </summary>
+    bool _isAutorotate;
+    /// <summary>
+    /// Set by Disable and cleared by Enable; a turn made meanwhile is reported after Enable.
+    /// </summary>
+    bool _isPaused;
+    /// <summary>
+    /// Set by the Force methods; Update repeats the request for _last until the screen reports it.
+    /// </summary>
+    bool _isForcing;
     
     /// <summary>
-    /// Starting at Portrait means a first Update1 on a portrait screen sees no change and raises no
-    /// event.
+    /// The orientation the listeners are laid out for: the last one a setter asked for, or the last
+    /// crossover Update reported. Starting at Portrait, a portrait screen raises no first event.
     /// </summary>
     ScreenOrientation _last = ScreenOrientation.Portrait;
     private void Awake()
@@ -58,55 +60,39 @@
     }
 
     /// <summary>
-    /// The checks run in order: iPad, disabled, forced landscape, forced portrait, then change
+    /// The checks run in order: iPad, forced orientation, paused or not autorotating, then change
     /// detection, and each earlier branch returns before the later ones run.
     /// </summary>
-    void Update1()
-    {
-        if (UIManager.isIpad)
-        {
-            return;
-        }
-
-        if (_isDisableRotate)
-        {
-            return;
-        }
-        if (_isForceLands)
-        {
-            // _last is recorded here so that a forced switch does not raise landscapeEvent on the
-            // next call.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-            {
-                _last = Screen.orientation;
-                _isForceLands = false;
-            }
-            return;
-        }
-
-        if (_isForcePort)
-        {
-            if (Screen.orientation == ScreenOrientation.Portrait)
-            {
-                _isForcePort = false;
-                _last = Screen.orientation;
-            }
-            // While portrait is forced and the screen still reports LandscapeLeft, portrait is
-            // requested again and autorotation is switched off.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-            {
-                Screen.orientation = ScreenOrientation.Portrait;
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToPortrait = false; 
-                _last = Screen.orientation;
-                Debug.Log(_last +" 强制竖屏时，还是横屏，再次强制竖屏 "+ _last);
-            }
-            Debug.Log("强制竖屏竖： "+ _last);
-            return;
-        }
-        // Events fire only on a transition; for example, Portrait to Portrait returns here without
-        // raising one.
-        if (Screen.orientation == _last)
+    void Update()
+    {
+        if (UIManager.isIpad)
+        {
+            return;
+        }
+
+        if (_isForcing)
+        {
+            if (Screen.orientation == _last)
+            {
+                _isForcing = false;
+            }
+            else
+            {
+                Screen.orientation = _last;
+            }
+            return;
+        }
+
+        if (_isPaused || !_isAutorotate)
+        {
+            return;
+        }
+
+        bool toPortrait = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+        bool toLandscape = IsLandscape(Screen.orientation);
+        // Events fire only on a turn between portrait and landscape; a flip from one landscape side
+        // to the other, or a value that is neither, returns here without raising one.
+        if ((!toPortrait && !toLandscape) || toLandscape == IsLandscape(_last))
         {
             return;
         }
@@ -115,34 +101,23 @@
         
         Debug.Log(ScreenOrientation.Portrait+" 现在请求的屏幕： "+ Screen.orientation);
         
-        // LandscapeRight matches neither branch, but _last has already been updated, so it raises
-        // no event.
-        if (Screen.orientation == ScreenOrientation.Portrait|| Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        if (toPortrait)
         {
 
             if (portraitEvent != null)
             {
                 portraitEvent();
             }
-            if (_isForceLands)
-            {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-            }
-            
+
             Debug.Log("竖屏");
         }
-        else if (Screen.orientation == ScreenOrientation.LandscapeLeft )
+        else
         {
             Debug.Log("进入横屏");
             if (landscapeEvent != null)
             {
                 landscapeEvent();
             }
-            Debug.Log("进入横屏强制竖屏 ： "+ _isForcePort);
-            if (_isForcePort)
-            {
-                Screen.orientation = ScreenOrientation.Portrait;
-            }
 
             Debug.Log("横屏");
         }
@@ -150,17 +125,56 @@
         
     }
 
+    bool IsLandscape(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// Ends autorotation for a setter that requests target itself. Recording target in _last keeps
+    /// Update from reporting that switch.
+    /// </summary>
+    void MarkPinned(ScreenOrientation target, bool isForcing)
+    {
+        _isAutorotate = false;
+        _isForcing = isForcing;
+        _last = target;
+    }
+
+    /// <summary>
+    /// Resumes the events; if the screen changed sides while paused, the next Update reports it.
+    /// </summary>
     public void Enable()
     {
-    }
-
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the events only; the screen itself keeps its current rotation behaviour.
+    /// </summary>
     public void Disable()
     {
-    }
-
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// 切换到自动旋转
+    /// </summary>
     public void SetToAutorotate()
     {
-
+        if (UIManager.isIpad)
+        {
+            return;
+        }
+
+        _isAutorotate = true;
+        _isForcing = false;
+        // The sides are allowed first, so that AutoRotation never starts without a permitted one.
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.autorotateToLandscapeRight = true;
+        Screen.autorotateToPortraitUpsideDown = false;
+        Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
     /// <summary>
@@ -168,14 +182,19 @@
     /// </summary>
     public void DisenableAutoRotate()
     {
-        _isDisableRotate = true;
-        Screen.autorotateToLandscapeLeft = false;
-        Screen.autorotateToPortrait = false;
-        Screen.autorotateToLandscapeRight = false;
-        Screen.autorotateToPortraitUpsideDown = false;
-        // Reassigns the current orientation to pin it; orientations other than Portrait and
-        // LandscapeLeft are left unassigned.
-        if (Screen.orientation == ScreenOrientation.Portrait)
+        _isAutorotate = false;
+        _isForcing = false;
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToPortrait = false;
+        Screen.autorotateToLandscapeRight = false;
+        Screen.autorotateToPortraitUpsideDown = false;
+        // Reassigns the current orientation to pin it; orientations that SetToAutorotate does not
+        // allow are left unassigned.
+        if (Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            Screen.orientation = ScreenOrientation.LandscapeRight;
+        }
+        else if (Screen.orientation == ScreenOrientation.Portrait)
         {
             Screen.orientation = ScreenOrientation.Portrait;
         }
@@ -195,8 +214,8 @@
             return;
         }
         
-        // Autorotate settings and force flags are left untouched, so the device may rotate away
-        // again.
+        // The autorotate settings are left untouched; they count again only under AutoRotation.
+        MarkPinned(ScreenOrientation.LandscapeLeft, false);
         Screen.orientation = ScreenOrientation.LandscapeLeft;
     }
 
@@ -210,7 +229,8 @@
             return;
         }
         
-        // Unlike ForceToPortrait, no flag is set, so Update1 will not reassert portrait later.
+        // Unlike ForceToPortrait, this does not have Update repeat the request.
+        MarkPinned(ScreenOrientation.Portrait, false);
         Screen.orientation = ScreenOrientation.Portrait;
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToPortrait = false;
@@ -228,9 +248,7 @@
             return;
         }
         
-        // Setting one flag and clearing the other keeps the two force modes exclusive.
-        _isForcePort = true;
-        _isForceLands = false;
+        MarkPinned(ScreenOrientation.Portrait, true);
         Screen.orientation = ScreenOrientation.Portrait;
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToPortrait = false;
@@ -245,10 +263,9 @@
             return;
         }
         
-        _isForceLands = true;
-        _isForcePort = false;
-        // Requests LandscapeLeft and switches off all four autorotate settings; Update1 clears
-        // _isForceLands once the screen reports it.
+        MarkPinned(ScreenOrientation.LandscapeLeft, true);
+        // Requests LandscapeLeft and switches off all four autorotate settings; Update repeats the
+        // request until the screen reports it.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         Screen.autorotateToLandscapeLeft = false;
         Screen.autorotateToPortrait = false;
